The wall and dimension objects in the exported JSON each spell out their endpoint fields and true/false values by hand, with the same formatting copied twice. I want that formatting written once, with byte-identical output, so both object kinds cannot drift apart.

Today each wall string repeats the endpoint pattern: `"x0": {N(p0.X)}, "y0": {N(p0.Y)}, ` and then `"x1": {N(p1.X)}, "y1": {N(p1.Y)}, `. Each dimension string copies the same two lines, only indented deeper. The booleans follow the same pattern: `reta` and `ours` both go through an inline `? "true" : "false"`. If the endpoint layout ever changed, for example by adding z or changing the separator, someone would have to remember to change it in two places. A wall and a dimension could then end up with different shapes for the same field names, and whatever reads the JSON probably treats them alike.

I am adding two small private static helpers next to `N`. One takes the two endpoints and returns the four-field fragment, including its trailing ", ", so the call sites read in the same order as now. The other turns a bool into the JSON literal. I am keeping the fragment as a string-returning helper, in the same hand-built style as `N` and `Texto`, and not switching to a serializer. The file deliberately assembles JSON by hand, and a serializer would change the spacing and the number format that `N` controls. The helpers also take plain `XYZ` values rather than a `Curve`. The dimension endpoints are often rebuilt from `Origin` and `Direction`, not read from a curve, so a curve-based helper would not fit both callers.

The output must stay identical character for character. Take a wall from (0,0) to (10.5,0). It gives `"x0": 0, "y0": 0, "x1": 10.5, "y1": 0, ` now, and it gives the same after the change, because both paths call `N` with the "0.######" invariant format. A dimension with `ours` false still ends in `"doPlugin": false`, and a straight wall still writes `"reta": true, `. Field order does not change: `meiaEspessura` and `posicaoPerp` still follow the endpoints.

Nothing outside these objects changes. The dialog text and the file name stay as they are. A test that exports a model and compares the JSON text with a fixed expected string should keep passing without changes, and that is the thing worth pinning down.

@@ -97,10 +97,9 @@
             paredes.Add(
                 "    {" +
                 $"\"id\": {wall.Id.Value}, " +
-                $"\"x0\": {N(p0.X)}, \"y0\": {N(p0.Y)}, " +
-                $"\"x1\": {N(p1.X)}, \"y1\": {N(p1.Y)}, " +
+                Pontas(p0, p1) +
                 $"\"meiaEspessura\": {N(WallMetrics.HalfWidth(wall))}, " +
-                $"\"reta\": {(reta ? "true" : "false")}, " +
+                $"\"reta\": {Logico(reta)}, " +
                 $"\"funcao\": \"{funcao}\", \"tipo\": \"{tipo}\"" +
                 "}");
         }
@@ -213,13 +212,12 @@
                 cotas.Add(
                     "    {" +
                     $"\"id\": {dimId}, " +
-                    $"\"x0\": {N(p0.X)}, \"y0\": {N(p0.Y)}, " +
-                    $"\"x1\": {N(p1.X)}, \"y1\": {N(p1.Y)}, " +
+                    Pontas(p0, p1) +
                     $"\"posicaoPerp\": {N(p0.DotProduct(dirPerp))}, " +
                     $"\"trechos\": {dim.NumberOfSegments}, " +
                     $"\"valores\": [{string.Join(", ", valores)}], " +
                     $"\"referencias\": [{string.Join(", ", refsLiteral)}], " +
-                    $"\"doPlugin\": {(ours ? "true" : "false")}" +
+                    $"\"doPlugin\": {Logico(ours)}" +
                     "}");
             }
             catch (Exception ex)
@@ -293,6 +291,17 @@
     private static string N(double valor) => valor.ToString("0.######", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Pontas de um segmento como os campos x0, y0, x1, y1, já seguidos de ", " — a mesma
+    /// forma em paredes e cotas.
+    /// </summary>
+    private static string Pontas(XYZ p0, XYZ p1) =>
+        $"\"x0\": {N(p0.X)}, \"y0\": {N(p0.Y)}, " +
+        $"\"x1\": {N(p1.X)}, \"y1\": {N(p1.Y)}, ";
+
+    // Logico(): bool como literal JSON, sempre minúsculo.
+    private static string Logico(bool valor) => valor ? "true" : "false";
+
+    /// <summary>
     /// Backslashes are doubled before quotes are escaped; the other order would double the
     /// backslash just added, so a"b must become "a\"b".
     /// </summary>
